Sorting a directory entry by what it really is takes too much care today. The one link test answers yes for a symbolic link and for a mount point alike, so code that copies or deletes trees cannot treat them differently without comparing raw tags itself. A record should be able to say which single thing it is: plain file, plain directory, link to a file, link to a directory, or mount point. A cleared record must also stop carrying the previous entry's attributes and last write time, or that answer could describe the wrong entry. Existing tests must keep their results.

The record holds what is needed to classify an entry: the attributes in attr and the reparse tag in dwReserved0. What it lacks is a way to turn those two values into one answer. The only link test, IsSymLink, requires the ReparsePoint bit and then accepts either ReparseTagType.SYMLINK or ReparseTagType.MOUNT_POINT. That makes it a test for "some kind of link", although its name suggests the narrower meaning.

The difference matters to anything that walks a tree. A symbolic link may stand for a file or a directory and can hold a relative target, while a mount point always sits on a directory and is recreated in a different way. With a single boolean for both, a caller that cares has to compare dwReserved0 with the tag constants itself, and must remember the ReparsePoint condition too. That rule already lives in this class, and repeating it elsewhere invites someone to drop half of it.

Two inputs show the gap. Take attr as Directory | ReparsePoint, which is 0x410, with the MOUNT_POINT tag: IsSymLink returns true. Keep the attributes and switch the tag to SYMLINK: it returns true again. Under the new code the first pair gives EntryKind.MountPoint and the second gives EntryKind.DirectorySymLink, while IsSymLink still returns true for both. If the Directory bit is dropped from the second pair, the kind becomes FileSymLink.

I considered narrowing IsSymLink so that it matches its name. That would silently change the result for every mount point, and a caller that skips links to avoid walking in circles would begin to descend into junctions. So IsSymLink keeps its broad meaning and becomes the union of two narrower predicates, IsSymbolicLink and IsMountPoint. Each of them demands the ReparsePoint bit, so a matching tag without that attribute still gives false everywhere, exactly as the present condition does.

Two extra booleans alone would not be enough, because the caller would still have to ask several questions in the right order. A directory link carries the Directory bit as well as the ReparsePoint bit, so a caller that checks for a directory first never gets to the link question. An enum with one value per entry settles the order once, inside GetKind: links are decided first, and the Directory bit then only says which sort of link, or which sort of plain entry, it is.

I make GetKind static, taking the attributes and the tag, because that is the shape of the link test beside it and it serves code that has the two values without a record. The record itself gets a read-only kind property that passes its own fields along. It computes the value on every read instead of storing it, since attr and dwReserved0 have independent setters and a stored kind would go stale whenever one was set after the other.

Reparse points with any other tag need a decision. IsSymLink says false for them today, and I keep to that view: they come out as File or Directory according to the Directory bit. An entry with an unfamiliar tag is not known to redirect anywhere, so calling it a link would be a guess, and a separate "other" value would force every switch to handle a case most callers treat as an ordinary entry. The enum comments say this openly so that nobody has to infer it.

The tag also has to be ignored when the ReparsePoint bit is absent, because the comment on reserved0 says it means nothing then. For attr equal to Archive with a leftover SYMLINK tag, the kind is File. That falls out of building GetKind on the two predicates, with no second check of the bit. The comment on the field names IsSymLink as the place where the comparison happens, so it has to name the two new predicates instead.

Classification also exposes a weakness in clear(). It resets the size, the name and the tag but leaves lastWriteTime and fileAttributes alone. Suppose a record last described a junction, with attributes 0x410, and is then cleared. Today attr still reads 0x410 while dwReserved0 is 0, which is a mix of old and empty state. With the new property and no other change, that record would report Directory for an entry it no longer describes.

So clear() resets those two fields as well, to the same values a fresh instance starts with: no attribute bits and the default DateTime. This is a change a caller can notice, if one reads attr or ftLastWriteTime after clearing and expects the old entry. I think that is unlikely, since the method exists to make a record ready for reuse, but a search for clear() calls is worth doing before relying on it. A cleared record then reports File, as no bits are set; its null name is what marks it as empty.

The enum is nested in the class, so that its general name cannot clash with another type in the namespace. Its members start at File, which agrees with what zero attributes produce. The new predicates carry the same U1 return marshalling as their neighbours, to keep the family uniform; GetKind returns an enum and needs no such attribute.

Tests should pin the five kinds from their attribute and tag pairs, then the awkward ones: a link tag without the ReparsePoint bit, and an unknown tag with it, both with and without Directory. IsSymLink should be checked against both tags to prove its result is unchanged, with IsSymbolicLink and IsMountPoint each true for only one. A last case fills a record as a junction, clears it, and expects zero attributes, a default time and a kind of File; setting attr and dwReserved0 again in either order should then give the matching kind.

@@ -1,8 +1,9 @@
 /*
  * Holds one directory-entry record (last write time, size, name, attributes and a reserved tag
- * value) and offers static tests on FileAttributes flags. A caller fills the properties, then
- * passes attr, and dwReserved0 for links, to the static predicates. clear() resets size, name and
- * the reserved value so an instance can be reused; the constructor calls it.
+ * value), offers static tests on FileAttributes flags and sorts an entry into one EntryKind. A
+ * caller fills the properties, then reads kind, or passes attr, and dwReserved0 for links, to the
+ * static methods. clear() resets every field so an instance can be reused; the constructor
+ * calls it.
  */
 using System;
 using System.IO;
@@ -13,13 +14,31 @@
 {
     public class Win32_Find_Data
     {
+        /// <summary>
+        /// The one thing an entry is. Symbolic links and mount points have kinds of their own;
+        /// a reparse point with any other tag counts as the plain file or directory it sits on.
+        /// </summary>
+        public enum EntryKind
+        {
+            /// <summary>Neither a directory nor a link.</summary>
+            File,
+            /// <summary>A directory that is not a link.</summary>
+            Directory,
+            /// <summary>A symbolic link without the Directory attribute.</summary>
+            FileSymLink,
+            /// <summary>A symbolic link with the Directory attribute.</summary>
+            DirectorySymLink,
+            /// <summary>A mount point (junction).</summary>
+            MountPoint
+        }
+
         DateTime lastWriteTime;
         ulong fileSize;
         string fileName;
         FileAttributes fileAttributes;
         /// <summary>
-        /// Holds a reparse tag that IsSymLink compares against ReparseTagType values; it means
-        /// nothing unless the ReparsePoint attribute is set.
+        /// Holds a reparse tag that IsSymbolicLink and IsMountPoint compare against ReparseTagType
+        /// values; it means nothing unless the ReparsePoint attribute is set.
         /// </summary>
         uint reserved0;
 
@@ -30,8 +49,10 @@
 
         public void clear()
         {
+            lastWriteTime = default(DateTime);
             fileSize = 0;
             fileName = null;
+            fileAttributes = 0;
             reserved0 = 0;
         }
 
@@ -40,6 +61,11 @@
         public string name { get => fileName; set => fileName = value; }
         public FileAttributes attr { get => fileAttributes; set => fileAttributes = value; }
         public uint dwReserved0 { get => reserved0; set => reserved0 = value; }
+
+        /// <summary>
+        /// Worked out from attr and dwReserved0 on every read, so it follows any change to them.
+        /// </summary>
+        public EntryKind kind { get => GetKind(fileAttributes, reserved0); }
 
         /// <summary>
         /// Each predicate's result is marshalled as a one-byte boolean for native callers.
@@ -67,11 +93,39 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsSymLink(FileAttributes __attr, uint dwReserved0)
         {
-            // Both symbolic links and mount points count as links, and both need the ReparsePoint
-            // bit. A matching tag without that attribute gives false.
-            return (__attr & FileAttributes.ReparsePoint) != 0 &&
-                ((dwReserved0 == ReparseTagType.SYMLINK ||
-                dwReserved0 == ReparseTagType.MOUNT_POINT));
+            // Both symbolic links and mount points count as links here. IsSymbolicLink and
+            // IsMountPoint tell one from the other.
+            return IsSymbolicLink(__attr, dwReserved0) || IsMountPoint(__attr, dwReserved0);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsSymbolicLink(FileAttributes __attr, uint dwReserved0)
+        {
+            // A matching tag without the ReparsePoint bit gives false.
+            return (__attr & FileAttributes.ReparsePoint) != 0 && dwReserved0 == ReparseTagType.SYMLINK;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsMountPoint(FileAttributes __attr, uint dwReserved0)
+        {
+            // A matching tag without the ReparsePoint bit gives false.
+            return (__attr & FileAttributes.ReparsePoint) != 0 && dwReserved0 == ReparseTagType.MOUNT_POINT;
+        }
+
+        /// <summary>
+        /// Gives the single kind that fits an entry with these attributes and this reparse tag.
+        /// </summary>
+        public static EntryKind GetKind(FileAttributes __attr, uint dwReserved0)
+        {
+            bool directory = (__attr & FileAttributes.Directory) != 0;
+
+            // Links come first: a link to a directory carries the Directory bit as well.
+            if (IsMountPoint(__attr, dwReserved0))
+                return EntryKind.MountPoint;
+            if (IsSymbolicLink(__attr, dwReserved0))
+                return directory ? EntryKind.DirectorySymLink : EntryKind.FileSymLink;
+
+            return directory ? EntryKind.Directory : EntryKind.File;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
